Config-driven default resolve actions only apply when an entry repeats a base type's name and namespace exactly. Anyone who wants one action for all base types of a namespace has to list each name, and a base type missing from the list silently gets the built-in handling instead. Let a default entry's name end in "*", so that it covers every base type in that namespace whose name starts with the preceding text; a bare "*" covers them all. An exact entry must win over a wildcard, and a longer wildcard over a shorter one. Categories must follow the same rules, a specific entry must still suppress any default, and configurations without such names must behave as they do today.

The default lookup in ResolveDefaultConflict filters defaultResolveActions with x.Key.Equals(basetypeTuple). Tuple equality compares both strings in full, so an entry speaks for exactly one pair of name and namespace. When nothing matches, FirstOrDefault returns an empty pair, its Value is the enum's zero value, and the comparison with ResolveAction.Default sends the method out with false. The caller then applies its built-in rules.

That is fine for a namespace with one base type. It is awkward for a namespace with several, because each needs its own entry with the same action. Forgetting one is quiet: the lookup cannot tell a forgotten base type from one that was deliberately left alone. I want a way to say "everything in this namespace" once, with room for exceptions.

The category branch has a second lookup of the same shape. It compares each key with the tuple of "Category" and "urn:SourceCode/Category", then reads the action back through defaultResolveActions[key.Key]. It runs whether or not a config file was loaded. If I taught only ResolveDefaultConflict about wildcards, a category that reaches this branch would still ignore them, so both lookups have to go through the same matching code.

For the syntax I settle on a trailing "*" in the name, with everything before it taken as literal text. Full PowerShell wildcard matching is within reach, since System.Management.Automation is already imported, but it brings question marks and bracket sets, which makes it hard to say which of two overlapping patterns is closer. With a single trailing star the answer is obvious: the pattern with more literal text is closer.

That choice also removes ties. Two wildcards in the same namespace that both match a given name, with the same amount of literal text, must have identical text, and a dictionary with ordinary key equality cannot hold the same key twice. The outcome therefore does not depend on enumeration order. This is also why I keep the namespace as a full comparison: letting both halves vary would bring the ties back.

Another approach would be to match on inheritance and let an entry for a parent type cover everything derived from it. The file already calls IsInheritedFrom, so that would be easy to write. But it would change the meaning of entries people already have, because an entry for a base type would start catching deeper descendants. A star is something the user has to write deliberately, so existing configurations keep their results unless a default name already ends in that character.

Take a base type ("Miscellaneous Field", "urn:SourceCode/EnvironmentSettings") and one default entry ("*", "urn:SourceCode/EnvironmentSettings") set to UseExisting. Under the present lines Equals is false, the pair is empty and the method returns false. Under the new lines the text before the star is empty, every name starts with it, and the match length is 0. That beats the starting value of -1, so UseExisting is found and the method carries on with it.

Now add ("Misc*", same namespace) set to Exclude. Its literal text has length 4, which beats 0, so Exclude is chosen whichever entry is enumerated first. If there is also an exact ("Miscellaneous Field", same namespace) entry set to Deploy, the loop returns Deploy as soon as it reaches it, even if a wildcard was noted earlier. For categories, ("Cat*", "urn:SourceCode/Category") set to Exclude leaves key.Key null today, so the source is used; afterwards the switch receives Exclude.

An exact entry whose action is Default deserves thought. The search reports it as found with the action Default, and ResolveDefaultConflict still returns false for that action. So an exact Default entry works as an opt-out: a namespace-wide wildcard can be set to Exclude while one named base type keeps the built-in handling. Skipping Default entries during the search would let the wildcard take over and destroy that. In the category branch an exact Default likewise reaches the switch, as it does now.

Specific entries must keep their precedence. Today the filter drops a default match when specificResolveActions contains the type's own name and namespace. I keep that test on the same key and apply it after the search, so it covers exact and wildcard matches alike. I also look at the specific entries only once a default has been found, because the existing condition short-circuits in that order and there is no reason to consult them earlier. The category lookup does not consult specific entries today, and I leave that as it is.

Name comparison stays ordinal and case-sensitive. The exact match already is, and a wildcard that ignored case next to an exact entry that does not would be confusing. A key with a null name is harmless to Tuple.Equals today, so the wildcard check tests for null before calling EndsWith and treats such a key as no match.

The signatures of ResolveConflict and ResolveDefaultConflict do not change. DeployPackage.cs passes its dictionaries to ResolveConflict, and those calls compile as they are. The keys presumably come from a config file read elsewhere, so it still has to be checked that the reader passes a name such as "*" through unaltered. I document the star on the parameter and in the comment at the top, since that is where someone looks for what an entry means.

A broad entry has broad consequences, and that is intended. A bare star set to Exclude takes every base type of that namespace out unless a closer entry says otherwise. Because the namespace is compared in full, such an entry cannot spill into a child namespace: "urn:SourceCode/SmartObjects" does not cover "urn:SourceCode/SmartObjects/Service".

Tests should go through ResolveConflict, since the matching itself stays private. They should pin down that a bare star applies to a base type with no entry of its own, that "Misc*" beats "*" in both insertion orders, that an exact entry beats both, and that an exact Default restores the built-in handling. Further cases should cover a specific entry suppressing a wildcard, a wildcard in another namespace having no effect, a name differing only in case not matching, and a category following a wildcard with configFileLoaded set to false.

@@ -3,7 +3,9 @@
  * mapped onto an item that already exists on the target, or excluded. It also rejects models that
  * contain SharePoint list items. ResolveConflict is the entry point. For external complex types it
  * first tries the config-driven defaults through ResolveDefaultConflict, and only if those leave
- * the item unresolved does it apply built-in rules keyed on the type's base type. Resolution ends
+ * the item unresolved does it apply built-in rules keyed on the type's base type. A config default
+ * names a base type exactly, or ends the name in "*" to cover every base type of that namespace
+ * whose name starts with the text before the star; the closest entry wins. Resolution ends
  * in result.UseSource, ResolveResultUseSource, ResolveResultToUseTarget or
  * session.ExcludeConflict. The caller-owned totalDeploymentCounter is decremented by
  * ResolveResultToUseTarget and by the explicit Exclude branches, and targetNotFound is raised for
@@ -33,6 +35,18 @@
         public const int TypePadding = 30;
 
         /// <summary>
+        /// Marks a default resolve action as a wildcard when it ends the name part of the key. The
+        /// text before it is literal, so "*" alone covers every base type of the namespace.
+        /// </summary>
+        private const string NameWildcard = "*";
+
+        /// <summary>
+        /// Match length reported for a key that does not cover the base type. It is below zero
+        /// because a bare wildcard matches with a literal length of zero.
+        /// </summary>
+        private const int NoMatch = -1;
+
+        /// <summary>
         /// Check for SharePoint Items with Deployment.
         /// </summary>
         /// <param name="model">The Model.</param>
@@ -58,7 +72,10 @@
         /// <param name="item">The Item.</param>
         /// <param name="result">The Result.</param>
         /// <param name="configFileLoaded">Value indicating if the Config file was loaded.</param>
-        /// <param name="defaultResolveActions">Default Resolve Action.</param>
+        /// <param name="defaultResolveActions">
+        /// Default Resolve Action, keyed on base type name and namespace. A name ending in "*"
+        /// covers every base type of the namespace whose name starts with the text before it.
+        /// </param>
         /// <param name="specificResolveActions">Specific Resolve Action.</param>
         /// <param name="session">The Session.</param>
         /// <param name="totalDeploymentCounter">The Total Deployment Counter.</param>
@@ -92,26 +109,27 @@
                             changesResolved = ResolveDefaultConflict(type, result, item, defaultResolveActions, specificResolveActions, session, ref totalDeploymentCounter, ref targetNotFound, logger);
                         }
 
-                        // ResolveDefaultConflict returns false when no config default applies to
-                        // this base type, handing the decision to the base-type rules that follow.
+                        // ResolveDefaultConflict returns false when no config default, exact or
+                        // wildcard, applies to this base type, or when the closest one says
+                        // Default, handing the decision to the base-type rules that follow.
                         if (!changesResolved)
                         {
-                            // Categories consult the Category entry of defaultResolveActions
-                            // directly, independent of configFileLoaded, so that entry steers
-                            // categories even when ResolveDefaultConflict was skipped.
+                            // Categories consult the entry of defaultResolveActions that covers
+                            // Category directly, independent of configFileLoaded, so that entry
+                            // steers categories even when ResolveDefaultConflict was skipped.
                             if (type.IsInheritedFrom("Category", "urn:SourceCode/Category"))
                             {
                                 // Check result exists
                                 if (result != null)
                                 {
-                                    // Get defaultResolveActions if found for Namespace
-                                    var key = defaultResolveActions.Where(x => x.Key.Equals(Tuple.Create("Category", "urn:SourceCode/Category"))).FirstOrDefault();
-                                    // FirstOrDefault on no match yields a KeyValuePair with a null
-                                    // Key, so a missing entry and an explicit Deploy entry both
-                                    // fall through to the use-source branch below.
-                                    if (key.Key != null && defaultResolveActions[key.Key] != ResolveAction.Deploy)
+                                    // Get the closest defaultResolveActions entry for Category
+                                    ResolveAction categoryAction;
+                                    var categoryActionFound = FindDefaultResolveAction(defaultResolveActions, Tuple.Create("Category", "urn:SourceCode/Category"), out categoryAction);
+                                    // A missing entry and a Deploy entry both fall through to the
+                                    // use-source branch below.
+                                    if (categoryActionFound && categoryAction != ResolveAction.Deploy)
                                     {
-                                        switch (defaultResolveActions[key.Key])
+                                        switch (categoryAction)
                                         {
                                             // A Default action deploys the source and also marks
                                             // the conflict resolved in the session, which the
@@ -386,7 +404,9 @@
         /// <param name="complexType">The Complex Type.</param>
         /// <param name="result">The Result.</param>
         /// <param name="item">The Item.</param>
-        /// <param name="defaultResolveActions">Default Resolve Action.</param>
+        /// <param name="defaultResolveActions">
+        /// Default Resolve Action; an exact base type name wins over a name ending in "*".
+        /// </param>
         /// <param name="specificResolveActions">Specific Resolve Action.</param>
         /// <param name="session">The Session.</param>
         /// <param name="totalDeploymentCounter">The Total Deployment Counter.</param>
@@ -411,14 +431,15 @@
                 }
 
                 // Get defaultResolveActions if found for Namespace
-                var defaultConfigResolveAction = ResolveAction.Default;
+                ResolveAction defaultConfigResolveAction;
+                var defaultFound = FindDefaultResolveAction(defaultResolveActions, basetypeTuple, out defaultConfigResolveAction);
                 // An entry in specificResolveActions for this type's own name and namespace
-                // suppresses every default match; with no match, FirstOrDefault yields a pair
-                // whose Value is the enum's zero value.
-                defaultConfigResolveAction = defaultResolveActions.Where(x => x.Key.Equals(basetypeTuple) && !specificResolveActions.ContainsKey(Tuple.Create(complexType.Name, complexType.Namespace))).FirstOrDefault().Value;
+                // suppresses every default match, whether it was exact or a wildcard.
+                var defaultSuppressed = defaultFound && specificResolveActions.ContainsKey(Tuple.Create(complexType.Name, complexType.Namespace));
                 // No config decision for this type, so the caller falls back to its built-in
-                // rules.
-                if (defaultConfigResolveAction == ResolveAction.Default)
+                // rules. An exact entry that says Default ends up here too, which lets a single
+                // base type opt out of a wildcard.
+                if (!defaultFound || defaultSuppressed || defaultConfigResolveAction == ResolveAction.Default)
                 {
                     return false;
                 }
@@ -487,6 +508,58 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Find the Default Resolve Action that is closest to a base type.
+        /// </summary>
+        /// <param name="defaultResolveActions">Default Resolve Action.</param>
+        /// <param name="baseType">Name and namespace of the base type.</param>
+        /// <param name="action">The action of the closest entry, or Default if there is none.</param>
+        /// <returns>Value indicating if an entry covers the base type.</returns>
+        private static bool FindDefaultResolveAction(Dictionary<Tuple<string, string>, ResolveAction> defaultResolveActions, Tuple<string, string> baseType, out ResolveAction action)
+        {
+            action = ResolveAction.Default;
+            var closestLength = NoMatch;
+
+            foreach (var entry in defaultResolveActions)
+            {
+                // An exact entry wins over any wildcard, including one found earlier.
+                if (entry.Key.Equals(baseType))
+                {
+                    action = entry.Value;
+                    return true;
+                }
+
+                // Two different wildcards of one namespace cannot match the same name with the
+                // same length, so the order of the entries does not influence the outcome.
+                var matchLength = GetWildcardMatchLength(entry.Key, baseType);
+                if (matchLength > closestLength)
+                {
+                    closestLength = matchLength;
+                    action = entry.Value;
+                }
+            }
+
+            return closestLength != NoMatch;
+        }
+
+        /// <summary>
+        /// Get the length of the literal text with which a wildcard key covers a base type.
+        /// </summary>
+        /// <param name="key">Name and namespace of the config entry.</param>
+        /// <param name="baseType">Name and namespace of the base type.</param>
+        /// <returns>The length of the text before the wildcard, or NoMatch.</returns>
+        private static int GetWildcardMatchLength(Tuple<string, string> key, Tuple<string, string> baseType)
+        {
+            // Only the name can hold a wildcard; the namespace has to be the same in full.
+            if (key.Item1 == null || !key.Item1.EndsWith(NameWildcard, StringComparison.Ordinal) || !string.Equals(key.Item2, baseType.Item2))
+            {
+                return NoMatch;
+            }
+
+            var prefix = key.Item1.Substring(0, key.Item1.Length - NameWildcard.Length);
+            return baseType.Item1.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : NoMatch;
         }
 
         /// <summary>
